The display dates on a trade performance row are fragile. A stored order or square-off date with too few digits throws as soon as its display text is read, so one bad row can stop whatever is reading the list. An impossible or overlong date is shown as if it were valid. A trade with no square-off time shows midnight, which looks like a real time. Any stored date that is not a real yyyyMMdd calendar date, and any unset square-off time, should read as empty text. Valid dates and times must look exactly as they do today.

Both date properties, DisplayOrderDate and DisplaySqOffDate, follow the same recipe. If the stored integer is greater than zero, they convert it to a string and cut it up with Substring at fixed positions: two characters from index 6, two from index 4 and four from index 0. The only check is the sign, so the code assumes that every positive number has eight digits and that those digits form a date. Neither assumption is verified.

The worst case is a short number. For 2024115, which has seven digits, Substring(6, 2) asks for characters 6 and 7 of a seven-character string and throws ArgumentOutOfRangeException. A property getter that only produces display text is a poor place for that. These rows are deserialized as a List<IgnitePerformance>, and a list of the same type is passed to ExportToExcel. If the export or a bound grid reads these properties row by row, which is probable, one malformed row spoils the output for all the good ones.

The quieter cases are numbers that are long enough but wrong. 20240230 currently gives "30/02/2024", a day that does not exist, and the nine-digit 202401155 gives "15/01/2024" because the last digit is ignored. Neither is an exception, but both present bad data as a believable date. The existing convention for "no usable date" is already there: zero or a negative number gives string.Empty. Extending that to every unusable number introduces no new kind of result for callers.

DisplaySqOffDateTime has a related fault. It formats igomSqOffDateTime unconditionally with "hh:mm tt", so an unset value, DateTime.MinValue, comes out as midnight, "12:00 AM" in an English culture. For a position that is still open, the square-off date is blank when its integer is zero, while the time beside it claims midnight. Blank is the honest answer there too, and it makes the two columns agree.

For the dates, I could keep the Substring calls and add a length check. That stops the exception, but 20240230 would still pass, and I would need the same check in both getters. Parsing with DateTime.TryParseExact and the format "yyyyMMdd" settles length, month range and day range, including leap years, in one step without throwing. I put it in one private static helper, FormatStoredDate, and both getters call it, so the rule cannot drift between the order date and the square-off date.

Culture needs care. The present date text is built from raw digits and a literal "/", so it does not depend on the user's settings. If I formatted the parsed date with the current culture, the "/" in "dd/MM/yyyy" could become another separator, and a culture with a non-Gregorian default calendar could change the year. I therefore pass CultureInfo.InvariantCulture to both the parse and the format, which is why System.Globalization is needed. The time is different: it uses the current culture's AM/PM text today, and I leave that call as it is.

Under the new lines, 20240115 parses to 15 January 2024 and gives "15/01/2024", the same text as now. 2024115 fails to parse because only one digit is left for the day, so it gives empty text instead of an exception. 20240230 and 202401155 also fail and give empty text. Zero becomes "0" and a negative number starts with a minus sign, so both fail the parse too. The old sign test is therefore covered and does not need to stay as a separate branch.

For the time, I compare with DateTime.MinValue exactly rather than treating every midnight as unset. A value of 15 January 2024 at 00:00 is still a real timestamp and keeps its midnight text, and 15:20 on that day still gives "03:20 PM" in an English culture. If some source writes a different placeholder for a missing time, it will be displayed as it is today. Whether any source does so still has to be checked, and I would not guess at such values here.

Because these objects go through a serializer, I do not want to add instance state such as a parsed date kept beside the integer. A static helper leaves the stored integers and their property types alone, and a malformed number stays available in its raw property for anyone who wants to trace it. The comments also have to follow: the one that describes the Substring exception and the one that says an unset time shows as midnight would both become false, and the file summary should state the new rule for blanks.

Tests should pin the date rule on both properties, since each getter has its own field: 20240115 and the leap day 20240229 give formatted text, while 0, a negative number, 2024115, 20240230 and 202401155 give empty text. I would run the valid cases under a culture with a different date separator as well, to prove the output does not move. For the time, a fresh object should give empty text, and a dated midnight and an afternoon value should still be formatted.

@@ -3,11 +3,13 @@
  * the stored fields each time they are read. AssetType maps the exchange and segment text to an
  * asset class. ProfitLoss uses the entry and square-off prices with the quantity and side, and
  * Returns divides that profit or loss by a traded value. The date properties turn yyyyMMdd
- * integers into day/month/year text. Nothing is cached, so every read reflects the current field
- * values.
+ * integers into day/month/year text, and give empty text when the stored number is not a real
+ * calendar date in that form. The square-off time is likewise empty until it has been set.
+ * Nothing is cached, so every read reflects the current field values.
  */
 using Pelralix.TradeTiger.Global.Common;
 using System;
+using System.Globalization;
 
 namespace Pelralix.TradeTiger.Global
 {
@@ -230,42 +232,46 @@
         {
             get
             {
-                // A zero or negative date gives empty text. A positive value with fewer than eight
-                // digits makes Substring throw ArgumentOutOfRangeException.
-                if (igomSKOrderDate > 0)
-                {
-                    string skDate = Convert.ToString(igomSKOrderDate);
-                    // The eight digits yyyyMMdd are rearranged as dd/MM/yyyy by taking characters
-                    // 6–7, then 4–5, then 0–3.
-                    return skDate.Substring(6, 2) + "/" + skDate.Substring(4, 2) + "/" + skDate.Substring(0, 4);
-                }
-                else
+                return FormatStoredDate(igomSKOrderDate);
+            }
+        }
+
+        public string DisplaySqOffDate
+        {
+            get
+            {
+                // A trade that is still open has no square-off date and gives empty text.
+                return FormatStoredDate(igomSqOffOrderDate);
+            }
+        }
+
+        public string DisplaySqOffDateTime
+        {
+            get
+            {
+                // An unset value is DateTime.MinValue. It gives empty text, because formatting it
+                // would show midnight as if the trade had been squared off then.
+                if (igomSqOffDateTime == DateTime.MinValue)
                     return string.Empty;
-            }
-        }
-
-        public string DisplaySqOffDate
-        {
-            get
-            {
-                if (igomSqOffOrderDate > 0)
-                {
-                    string skDate = Convert.ToString(igomSqOffOrderDate);
-                    return skDate.Substring(6, 2) + "/" + skDate.Substring(4, 2) + "/" + skDate.Substring(0, 4);
-                }
-                else
-                    return string.Empty;
-            }
-        }
-
-        public string DisplaySqOffDateTime
-        {
-            get
-            {
-                // The time is shown on a 12-hour clock with the current culture's AM/PM text. An
-                // unset value is DateTime.MinValue, which shows as midnight.
+
+                // The time is shown on a 12-hour clock with the current culture's AM/PM text.
                 return igomSqOffDateTime.ToString("hh:mm tt");
             }
+        }
+
+        // Turns a stored yyyyMMdd integer into dd/MM/yyyy text. Zero, a negative number, a wrong
+        // number of digits or a day that does not exist, such as 20240230, gives empty text. The
+        // invariant culture keeps the "/" separator and the Gregorian year on every machine.
+        private static string FormatStoredDate(int storedDate)
+        {
+            string skDate = storedDate.ToString(CultureInfo.InvariantCulture);
+            DateTime date;
+
+            if (DateTime.TryParseExact(skDate, "yyyyMMdd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date))
+                return date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+
+            return string.Empty;
         }
     }
 }
